The screen size helpers only report the desktop's size as the current display context sees it, and the display scale never affects the result. On a high-DPI display running at 125% or 150% scaling, callers cannot get the size expressed at 100% scaling. They also cannot ask what the scale is, even though the class already has a scale calculation that nothing uses. Callers should be able to request the scale-independent size, in both the string form and the layout-height form, and read the display scale in percent. Existing calls must keep returning exactly what they return today.

Today `GetScreenSizeStr` builds a helper and runs the WMI query through `GetMonitorDescriptors`. It passes the first entry, or null, to `ChangeImporter`, which takes `Graphics.FromHwnd(IntPtr.Zero)` and returns `VisibleClipBounds.Size` as a `SizeF`. The string is then formatted as `{Width}*{Height}`. `GetScreenSize` compares that string with "1366*768" and returns 768 on an exact match and 960 for anything else. No step looks at DPI. A desktop reported as 1920 by 1080 at 144 DPI gives "1920*1080", and `GetScreenSize` returns 960 for it. That is correct in pixels but says nothing about how large the screen is in scale-independent units.

The class already contains `GetScalePercent(SizeF dpi)`. It turns horizontal DPI into a percent against the 96 DPI baseline, so 144 gives 150 and 120 gives 125. Nothing calls it, and nothing in the class reads a DPI to pass to it. The need is to connect these pieces: read the desktop DPI, expose the scale, and optionally divide the size by it.

I want existing callers to stay exactly as they are, so I keep the parameterless `GetScreenSizeStr()` and `GetScreenSize()` with their current signatures. Each one forwards to a new overload that takes a `bool logical`. I choose overloads rather than an optional parameter because adding an optional parameter changes the method signature. Anything compiled against the old methods would then stop binding. Overloads keep both the old and the new calls valid.

When `logical` is false, the new `GetScreenSizeStr(bool)` runs the same steps as today. It uses the same helper, the same `GetMonitorDescriptors` call, the same `ChangeImporter` with the first value or null, and the same `$"{first.Width}*{first.Height}"` formatting of the floats. The default result is therefore unchanged to the character. That matters because `GetScreenSize` compares the string exactly against "1366*768".

When `logical` is true, the size goes through a new `ToLogicalSize(SizeF size, SizeF dpi)`. The DPI comes from a new private `GetDesktopDpi`, which opens a `Graphics` for the same `IntPtr.Zero` handle that `ChangeImporter` uses and returns `DpiX` and `DpiY` as a `SizeF`. Using the same handle means the size and the DPI describe the same context. I wrap this `Graphics` in a `using` block. Leaving `ChangeImporter`'s undisposed `Graphics` alone is a separate matter, and its comment stays accurate.

The width is divided by the horizontal scale and the height by the vertical scale. `GetScalePercent` looks only at `dpi.Width`, so I add `GetVerticalScalePercent` next to it, doing the same calculation on `dpi.Height`. On nearly every display the two DPIs are equal, but dividing the height by a scale taken from the width would be wrong where they differ.

Dividing by a scale produces fractions, and the float formatting of the old path would show them. At 125% a width of 1366 becomes 1092.8. A string like "1092.8*614.4" would be awkward for any caller that parses it, and it could never match a whole-number size. So `ToLogicalSize` rounds each side with `Math.Round` and returns a `System.Drawing.Size`. The logical string is then always two whole numbers joined by `*`, the same shape as "1366*768". That shape lets `GetScreenSize(true)` reuse the same exact comparison against `DEF_SIZE`.

As a guard, if either scale percent comes out zero or negative, `ToLogicalSize` returns the size rounded by `Size.Round` instead of dividing. A zero DPI should never happen in practice, but a division by zero would produce Infinity, and the int cast of Infinity is a meaningless number, which is worse than the unscaled size.

For the scale itself I add a public static `GetScreenScalePercent()`, which returns `GetScalePercent(GetDesktopDpi())`, the horizontal percent. It is the one value callers most often want, and it keeps the existing private helper as the single place where the percent is defined. I do not expose the vertical percent publicly, because the horizontal figure is what a scaling setting is described by.

Here are some worked examples. For a context reporting 1920 by 1080 at 144 by 144 DPI, both scales are 150. `GetScreenSizeStr()` gives "1920*1080" as now, while `GetScreenSizeStr(true)` gives "1280*720". `GetScreenScalePercent()` gives 150, and `GetScreenSize(true)` gives 960 because "1280*720" is not "1366*768". For 1366 by 768 at 96 DPI, the scale is 100, and both forms give "1366*768", so both `GetScreenSize` overloads return 768. For 1707.5 by 960 at 120 DPI, the default string is "1707.5*960", which fails the comparison, so the result is 960. The logical string rounds 1366 and 768 to "1366*768", so `GetScreenSize(true)` returns 768.

One point needs care. Whether the desktop `Graphics` reports physical pixels with the real DPI, or already scaled pixels with 96 DPI, probably depends on how the process is marked for DPI awareness. The logical path is consistent in both cases. If the process is aware, the size is divided by the real scale. If it is not, the size is already scaled and the scale is 100, so nothing changes apart from rounding. That is the reason I describe the result as the size at 100% scaling rather than as the physical size.

Error behaviour does not change. The logical path still runs `GetMonitorDescriptors` first, so a descriptor with a null value throws `NullReferenceException` exactly as the default path does. `GetScreenScalePercent` skips the WMI query, since it needs only the DPI. The unused `Database` members are untouched.

Tests should pin several things. The parameterless overloads must return exactly what `GetScreenSizeStr(false)` and `GetScreenSize(false)` return. `ToLogicalSize` with sizes 1920 by 1080 and DPI 144 by 144 must give 1280 by 720, and with 1366 by 768 and DPI 120 by 120 must round to 1093 by 614. A zero DPI must return the rounded input size. `GetVerticalScalePercent` must give 125 for a height DPI of 120. On a display at 100% scaling, `GetScreenScalePercent` must give 100.

@@ -18,14 +18,32 @@
         /// <returns></returns>
         public static string GetScreenSizeStr()
         {
+            return GetScreenSizeStr(false);
+        }
+
+        /// <summary>
+        /// get screen size string, optionally as the size at 100% display scaling
+        /// </summary>
+        /// <param name="logical">true to divide the desktop size by the display scale</param>
+        /// <returns></returns>
+        public static string GetScreenSizeStr(bool logical)
+        {
             var helper = new ScreenHelper();
             var values = helper.GetMonitorDescriptors();
             // Only the first entry is used; with no results from the query the desktop's size is
             // still taken, as ChangeImporter does not use the entry.
             var first = helper.ChangeImporter(values.Count > 0 ? values[0] : null);
-            // The width and height are the desktop's pixel size from ChangeImporter, for example
-            // "1366*768".
-            return $"{first.Width}*{first.Height}";
+            if (!logical)
+            {
+                // The width and height are the desktop's pixel size from ChangeImporter, for example
+                // "1366*768".
+                return $"{first.Width}*{first.Height}";
+            }
+
+            // The logical size is rounded to whole numbers, for example "1280*720" for a
+            // 1920*1080 desktop at 150% scaling.
+            var scaled = helper.ToLogicalSize(first, helper.GetDesktopDpi());
+            return $"{scaled.Width}*{scaled.Height}";
         }
 
         /// <summary>
@@ -35,11 +53,31 @@
         /// <returns></returns>
         public static int GetScreenSize()
         {
+            return GetScreenSize(false);
+        }
+
+        /// <summary>
+        /// get screen size, optionally from the size at 100% display scaling
+        /// </summary>
+        /// <param name="logical">true to compare the scale-independent size</param>
+        /// <returns></returns>
+        public static int GetScreenSize(bool logical)
+        {
             const string DEF_SIZE = "1366*768";
 
-            var first = GetScreenSizeStr();
+            var first = GetScreenSizeStr(logical);
             // Returns 768 only for an exact "1366*768" string and 960 for everything else.
             return string.Equals(first, DEF_SIZE) ? 768 : 960;
+        }
+
+        /// <summary>
+        /// the display scale of the desktop in percent, from its horizontal DPI
+        /// </summary>
+        /// <returns></returns>
+        public static float GetScreenScalePercent()
+        {
+            var helper = new ScreenHelper();
+            return helper.GetScalePercent(helper.GetDesktopDpi());
         }
 
         /// <summary>
@@ -73,6 +111,19 @@
         private byte[] ToUtf8Bytes(string text)
         {
             return text.TO_CONVERT_BYTES();
+        }
+
+        /// <summary>
+        /// the horizontal and vertical DPI of the desktop
+        /// </summary>
+        /// <returns></returns>
+        private SizeF GetDesktopDpi()
+        {
+            // Same desktop handle as ChangeImporter, so size and DPI describe the same context.
+            using (var gfx = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(gfx.DpiX, gfx.DpiY);
+            }
         }
 
         /// <summary>
@@ -103,6 +154,38 @@
             return (dpi.Width / 96) * 100;
         }
 
+        /// <summary>
+        /// the vertical display scale in percent
+        /// </summary>
+        /// <param name="dpi"></param>
+        /// <returns></returns>
+        private float GetVerticalScalePercent(SizeF dpi)
+        {
+            // Same baseline as GetScalePercent, from the vertical DPI.
+            return (dpi.Height / 96) * 100;
+        }
+
+        /// <summary>
+        /// the size at 100% display scaling, rounded to whole pixels
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="dpi"></param>
+        /// <returns></returns>
+        private Size ToLogicalSize(SizeF size, SizeF dpi)
+        {
+            var horizontal = GetScalePercent(dpi);
+            var vertical = GetVerticalScalePercent(dpi);
+            if (horizontal <= 0 || vertical <= 0)
+            {
+                // No usable DPI: keep the size as it is rather than divide by zero.
+                return Size.Round(size);
+            }
+
+            var width = (int)Math.Round(size.Width * 100 / horizontal);
+            var height = (int)Math.Round(size.Height * 100 / vertical);
+            return new Size(width, height);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int InitDatabase()
         {
